When a stored network Modbus connection has no separate port but its old address includes one, such as 192.168.0.10:1502, the 2.3 to 2.4 upgrade keeps the whole text as the primary host and sets the port to 502. The upgraded connection should have the plain address as host and 1502 as port. Connections with their own port, and addresses without a usable port, must upgrade as they do today.

The upgrade copies the old IPAddress value unchanged into primaryHostName and takes primaryPort from the Port property, or from DEFAULT_PORT_NUMBER when that property is absent. It never looks inside the address. The two values then go separately into the primary connection info, so a port written as part of the address lands in the host field, while the port field says 502. Whether version 2.3 let users enter such an address still has to be checked, but the property value is read here as plain text and nothing in this step rules it out.

I want to read the port out of the address only when there is no Port property. If both exist they may disagree, and the present rule that the Port property decides the port is the one to keep. Stripping the address in that case would silently throw away something the user typed, so I leave it exactly as stored. This makes an else branch on the existing Port lookup the natural spot: the address is already known there, and the default of 502 still applies when nothing can be split off.

The split itself has to be cautious, because a colon does not always introduce a port. A bare IPv6 address such as fe80::1 contains several, and its last group would parse as a number. I therefore accept exactly one colon, with a non-blank host before it and a number from 1 to 65535 after it. Parsing as ushort gives the upper bound, and zero is refused explicitly. Anything else keeps its full text and port 502. The bracketed IPv6 form with a port also has more than one colon, so it stays whole; supporting it would need its own parsing, and I would rather not guess there. A null address is treated as having nothing to split, so it passes through as before.

For an address of 192.168.0.10:1502 without a Port property, the present code yields host 192.168.0.10:1502 and port 502; the new code yields host 192.168.0.10 and port 1502. For 192.168.0.10 alone, both yield that host and port 502. With a Port property of 503 next to 192.168.0.10:1502, both yield the unchanged address and port 503.

The comments on the default port and on the address-only example must also mention the new case, since they would otherwise be wrong. The Modbus conversion list creates this step with no arguments, and that keeps working because the constructor is not involved. Tests should pin down the three cases above, plus fe80::1, an address ending in a bare colon, and ports 0 and 65536, which must all keep the full address and port 502. One test with 65535 should confirm the upper limit is accepted.

@@ -18,8 +18,8 @@
     public class Convert2V3To2V4 : GenericXmlUpgrade
     {
         /// <summary>
-        /// Port used for the primary connection when a connection has no Port property, and used
-        /// for every fallback connection.
+        /// Port used for the primary connection when a connection has neither a Port property nor a
+        /// port within its address, and used for every fallback connection.
         /// </summary>
         private const string DEFAULT_PORT_NUMBER = "502";
 
@@ -66,12 +66,18 @@
                     primaryHostName = property.PropertyValue;
                 }
 
-                // For example, a connection stored with only IPAddress ends up with primary port
-                // "502".
+                // For example, a connection stored with only IPAddress "192.168.0.10" ends up with
+                // primary port "502", one stored with only "192.168.0.10:1502" with port "1502".
+                // An existing Port property always wins, and the address then stays as it is.
                 string primaryPort = DEFAULT_PORT_NUMBER;
                 if (foundObject.PropertyValuesByName.TryGetValue("Port", out var property2))
                 {
                     primaryPort = property2.PropertyValue;
+                }
+                else if (TrySplitAddress(primaryHostName, out string hostPart, out string portPart))
+                {
+                    primaryHostName = hostPart;
+                    primaryPort = portPart;
                 }
 
                 var primaryConnectionInfo = CreateConnectionInfo(
@@ -131,6 +137,32 @@
         }
 
         /// <summary>
+        /// Splits an address of the form "host:port". Returns false when the address does not have
+        /// exactly one colon, a host before it and a port from 1 to 65535 after it.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string host, out string port)
+        {
+            host = address;
+            port = DEFAULT_PORT_NUMBER;
+
+            // Several colons mean an IPv6 address, whose last group must not be taken for a port.
+            string[] parts = (address ?? string.Empty).Split(':');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]))
+            {
+                return false;
+            }
+
+            if (!ushort.TryParse(parts[1], out ushort portNumber) || portNumber == 0)
+            {
+                return false;
+            }
+
+            host = parts[0].Trim();
+            port = portNumber.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Builds a NetworkModbusConnectionInfo object under the element name nodeName with six
         /// properties; booleans are written in lower case, so isDisabled true becomes "true".
         /// </summary>
